When the server's reply to the prepare query has no rows, or its IsBlocked value is null, receiving a task dies with a raw exception. When a document reply does not hold exactly one row, an MPException escapes. In both cases no outcome is stored, so GetResult has nothing to report. Such replies should end the exchange like any other failure: Process returns null, GetResult gives an error result, and the log says which document was involved. An unconfirmed block counts as a failed prepare. For a bad document reply, the message should also state the row count, and nothing from it may be saved.

Two replies in this operation are expected to carry a particular row, and both are trusted too far. The prepare handler reads Rows[0]["IsBlocked"] and passes it straight to Convert.ToBoolean. The document handler does look at the row count, but answers anything other than one with a thrown MPException. Neither path assigns result before the exception leaves, so the operation fails without recording that it failed.

That matters because the outcome is meant to be read from the result object. The data provider in the document manager casts GetResult() to OperReceiveTask.Result, and casting a null succeeds quietly, so a missing outcome only hurts at the first property access. Whether the exception reaches the user in a readable form before that depends on the client layer, which still has to be checked. The type check in this class already shows the better convention: it stores new Result(true,msg) and returns false, and I want these two replies to follow it.

For the prepare reply, I treat the absence of a clear yes as a no. The question being asked is whether the server blocked the task for this station, and an empty table or a null flag does not say that it did. So the value goes into the same res variable as false and takes the existing route for an unsuccessful block, which the Result comment describes as a failed prepare with IsError true. Continuing as if the block had succeeded would be wrong, since two stations could then probably work on the same task. I also write a log entry there, because otherwise a malformed reply would look exactly like an ordinary refusal.

Take a prepare reply with zero rows for task 10. Today Rows[0] throws IndexOutOfRangeException. With one row whose IsBlocked is DBNull, the index works but Convert.ToBoolean throws InvalidCastException. With the new check both give false and a log line ending in (taskDocID=10). A row holding true still gives true, and a row holding false still gives false without the extra log entry, because the conversion itself is the same.

For the document reply I keep the rule of exactly one row and change only how a violation is reported. I consider storing the result and then still throwing, but that leaves callers with two signals for one failure, and returning null is how a mismatched reply type already seems to end the exchange. The check stays ahead of SaveData, so a reply with no rows or with several is rejected before any of it is written locally. Accepting the first of several rows is no option either, as nothing says which one is right.

The message for a bad count needs the document id, because the same handler serves the task document and its parent. If task 10 has parent 7 and the reply for the parent is empty, today's text is just "Invalid docTable rows count", which points at neither. The new text is "Invalid docTable rows count (docID=7, rows=0)"; for the task document itself it names 10. The flag isParentDocIDQueryResult decides which id applies, and parentDocID should always have a value while that flag is set.

I leave a prepare reply that lacks the IsBlocked column altogether as it is. That is a disagreement about the table layout rather than an empty answer, and an exception naming the column is more useful there than a claim that the prepare failed. A prepare reply with more than one row is still judged by its first row. Three comments need to follow the behaviour: the Result summary, the prepare summary that says the reply must hold at least one row, and the remark that a wrong count has already thrown.

Tests should pin down prepare replies with no rows, a null flag, false and true, checking that the first three return null with IsError true and that the last goes on to the next query. For documents, counts of 0 and 2 should return null, leave the local table untouched and put the id and count in Message, once for the task document and once for the parent. A count of 1 should still be saved.

@@ -78,8 +78,8 @@
 
 		/// <summary>
 		/// Outcome of the exchange. IsError is true after a denial, a failed prepare, an unexpected
-		/// reply type, a server error packet or an unsupported type. Successful completion gives
-		/// false with an empty message.
+		/// reply type, a document reply without exactly one row, a server error packet or an
+		/// unsupported type. Successful completion gives false with an empty message.
 		/// </summary>
 		public class Result
 		{
@@ -341,8 +341,8 @@
 		#region Process Query Methods
 		
 		/// <summary>
-		/// The reply must hold at least one row; its IsBlocked column tells whether the server
-		/// blocked the task for this station.
+		/// The IsBlocked column of the first row tells whether the server blocked the task for this
+		/// station. A reply without rows or with a null flag is handled as a failed block.
 		/// </summary>
 		private byte[] ProcessPrepareTaskForPDTQueryResult(byte[] packet)
 		{
@@ -352,7 +352,7 @@
 			DataTable resultTable = TableParser.GetTable(packet);
 
 			// Is prepare task succeseful ?
-			bool res = Convert.ToBoolean(resultTable.Rows[0]["IsBlocked"]);
+			bool res = IsTaskBlocked(resultTable);
 
 			// Task blocked successful 
 			if(res)
@@ -573,10 +573,10 @@
 			DataTable dataTable = TableParser.GetTable(packet);
 
 			// We expect exactly one row
-			if(dataTable.Rows.Count!=1)
-				throw new MPException("Invalid docTable rows count");
-
-			// A row count other than one has already thrown above, so exactly one row is saved.
+			if(!CheckDocRowsCount(dataTable))
+				return null;
+
+			// A row count other than one has already returned above, so exactly one row is saved.
 			tableGateway.SaveData(dataTable);
 
 			// The parent id is taken only from the task document's row, so the parent's own parent
@@ -727,6 +727,38 @@
 		}
 
 		/// <summary>
+		/// Reads the server's answer to the prepare query. A reply without rows or with a null flag
+		/// does not confirm the block, so it is logged and counts as not blocked.
+		/// </summary>
+		private bool IsTaskBlocked(DataTable resultTable)
+		{
+			if(resultTable.Rows.Count==0 || resultTable.Rows[0].IsNull("IsBlocked"))
+			{
+				string msg = string.Format("Prepare reply does not confirm the block (taskDocID={0})",parameters.TaskDocID);
+				Log.Write(msg,MessageType.Error);
+				return false;
+			}
+			return Convert.ToBoolean(resultTable.Rows[0]["IsBlocked"]);
+		}
+
+		/// <summary>
+		/// A document reply must hold exactly one row. Any other count is logged and stored as an
+		/// error result, and false makes the caller return null, ending the exchange.
+		/// </summary>
+		private bool CheckDocRowsCount(DataTable docTable)
+		{
+			if(docTable.Rows.Count!=1)
+			{
+				int docID = isParentDocIDQueryResult ? parentDocID.Value : parameters.TaskDocID;
+				string msg = string.Format("Invalid docTable rows count (docID={0}, rows={1})",docID,docTable.Rows.Count);
+				Log.Write(msg,MessageType.Error);
+				result = new Result(true,msg);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Single-row, single-column packet that carries only the given document id.
 		/// </summary>
 		private byte[] CreateDocPacket(DocReaderDataType docReaderDataType,int docID)
